Claiming a season ranking reward leaves the ranking data half-updated. After a successful claim the selected season still counts as unrewarded, so the check behind the reward button keeps offering a reward that the player already has. The reward returned by the server is stored, but no caller can read it.

After a successful claim, the season it was made for should stop offering its reward without a new season request, and the claimed reward should be readable for that season only. Claimed rewards and chart rows should follow one shared conversion, with unchanged chart contents.

The reward claim is the one request here that changes something for the player, yet it changes almost nothing in the view model. When RequestRankingReward succeeds, it calls UpdateRewardedInfo with res.rank_reward, and that method only fills _rewadedDesc. The comment in the success handler says so directly: the selected-season snapshot, including IsMyRewarded, is not updated.

This matters because the claimable check ends in an expression that needs three things: ascending, a false IsMyRewarded and a RewardIndex other than 0. A claim affects none of them locally. The ranking screen sets RewardedBtn.interactable from IsWhetherRankingReward, so any re-evaluation between the claim and the next season request enables the button again. The server probably rejects a second claim, but the client should not offer one.

The second half of the gap is _rewadedDesc itself. It is a private field, and each successful claim overwrites it, but there is no public way to get at it. The data a screen needs to tell the player what was received arrives, is converted and then stays out of reach.

Take a snapshot where ascending is true, IsMyRewarded is false and RewardIndex is 4, and let the claim succeed with a record whose index is 4 and whose reward_count holds 500. Today the check gives true before the claim and still gives true after it, and the 500 sits in _rewadedDesc. With the new behaviour IsMyRewarded becomes true, so the same expression gives false, and GetRewardedInfo returns a description with RankingRewardIdx 4 and a RewardCount array holding 500.

The simplest way to refresh the state would be to send another season request after each claim. I decide against it, because it costs a round trip for a fact that the successful response already establishes, and it leaves a window in which the flag is wrong. It would also replace the whole snapshot, ranking rows included, just to flip one boolean. Setting IsMyRewarded locally is enough, and the next season request still overwrites it with whatever the server says.

The claim is asynchronous, so I have to be careful about which season it belongs to. The present code reads _selectSeasonRankingDesc.SeasonIndex once, when it fills the context, and that is correct for the request. It would be wrong to read it again in the success handler, because the player may have selected another season in the meantime. I therefore keep the index in a local variable, send that value and pass the same value to UpdateRewardedInfo.

For example, suppose the claim is sent for season 7 and a season request for season 8 completes before the claim response arrives. Marking the current snapshot without a check would flag season 8 as rewarded and hide a reward that the player may still be owed. With the comparison in UpdateRewardedInfo, the snapshot for season 8 is left alone, and _rewardedSeasonIndex records 7 next to the claimed reward. When season 7 is selected again, its flag comes with the fresh response.

The getter needs the same care. If it simply returned _rewadedDesc, a claim for season 7 would appear as the reward of season 8. It compares _rewardedSeasonIndex with the selected SeasonIndex and returns null when they differ. Before any claim _rewardedSeasonIndex is 0 and _rewadedDesc is null, so the result is null whichever way the comparison goes, and no separate flag is needed.

I considered putting the claimed reward inside SelectRankingSeasonInfoDesc, where it would need no season index of its own. However, a season request replaces that object, so a screen that refreshes the season right after a claim would lose the reward before showing it. Keeping it in the view model with its season index lets it survive a refresh of the same season. Only the last claim is kept, as today, so claiming for season 7 and then for season 8 means that season 7 gives null afterwards. A dictionary keyed by season would avoid that, but I see no need to keep a claim history here, and the getter's summary states the limit.

Since the claimed reward now becomes visible to callers, it has to describe a record exactly as the chart does. Today that depends on two copies of the same switch over rank_type and two copies of the same field assignments, one in UpdateRankingSeasonRewardChart and one in UpdateRewardedInfo, with comments promising that they match. If a new rank type were added to only one copy, a claimed reward and its chart row would disagree. I move the conversion into ConvertRankingReward and let both paths call it.

That consolidation must not alter the chart. Both switches map the same five protocol values to the same enum members and send anything else to RankRewardChartType.None, so a chart record with an unknown rank_type still gives None. The ranks, the index and the three ToArray copies also come from the same record fields. The chart is still cleared first and then filled through AddRange over a lazy Select, so the row order and the replacement of old rows stay as they are. I keep a lambda in the Select call, because that is how the existing projection is written.

The order inside UpdateRewardedInfo deserves a thought. The snapshot flag is set first, because the server has accepted the claim whatever the reward record looks like. The conversion comes next, and the season index is stored only after it. If a reward list were null and ToArray threw, as it would today, _rewadedDesc and _rewardedSeasonIndex would still describe the same earlier claim instead of pairing an old reward with a new season.

Some comments have to change with the behaviour. The summary on SelectRankingSeasonInfoDesc says that the snapshot is never patched, which stops being true once a claim sets IsMyRewarded, so it should name that single exception. The note in the success handler about the snapshot not being updated goes as well. Existing public names and signatures remain, and a failed claim changes nothing locally, because all of this runs under OnSuccess. GetRewardedInfo dereferences the snapshot, so like RequestRankingReward it needs a successful season request first.

A test should pin down four things, provided the services can be substituted, which still has to be checked. A successful claim on the selected season turns the claimable check from true to false and makes the reward readable. A claim that completes after another season has been selected leaves that season's flag untouched and gives null from GetRewardedInfo. A refresh of the claimed season keeps the reward readable. Finally, one record passed through both the chart and the claim should give equal fields, including an unknown rank_type that ends up as None.

@@ -58,8 +58,8 @@
 }
 
 /// <summary>
-/// Snapshot of the selected season; it is replaced as a whole on each successful season request,
-/// never patched.
+/// Snapshot of the selected season; it is replaced as a whole on each successful season request.
+/// Between requests only IsMyRewarded changes, when the reward of this season is claimed.
 /// </summary>
 public class SelectRankingSeasonInfoDesc
 {
@@ -76,7 +76,12 @@
 public class RankingViewModel
 {
     private List<RankingRewardDesc> _RankingRewardDesc;
+    /// <summary>
+    /// The last claimed reward, null until the first successful RequestRankingReward. It belongs to
+    /// the season in _rewardedSeasonIndex, which need not be the selected one.
+    /// </summary>
     private RankingRewardDesc _rewadedDesc;
+    private int _rewardedSeasonIndex;
     
     private List<RankingSeasonDesc> _rankingSeasonDesc;
     /// <summary>
@@ -146,6 +151,16 @@
         // after the season has ended.
         var ascending = _selectSeasonRankingDesc.State == RankSeasonState.End ? true : false;
         return (ascending && !_selectSeasonRankingDesc.IsMyRewarded && _selectSeasonRankingDesc.RewardIndex != 0) ? true : false;
+    }
+
+    /// <summary>
+    /// Returns the claimed reward if the last successful claim was for the selected season,
+    /// otherwise null. It stays available when the same season is requested again.
+    /// </summary>
+    public RankingRewardDesc GetRewardedInfo()
+    {
+        // A reward claimed for another season must not appear as the selected season's reward.
+        return _rewardedSeasonIndex == _selectSeasonRankingDesc.SeasonIndex ? _rewadedDesc : null;
     }
 
     public int GetRankingRewardChartCount()
@@ -260,15 +275,16 @@
     {
         var service = RankingSeasonRewardService.Spawn();
         var context = service.Context;
-        // Targets the selected season, so a season request must have succeeded first.
-        context.season_idx = _selectSeasonRankingDesc.SeasonIndex;
+        // Targets the selected season, so a season request must have succeeded first. The index is
+        // kept because another season may be selected before the response arrives.
+        int seasonIndex = _selectSeasonRankingDesc.SeasonIndex;
+        context.season_idx = seasonIndex;
 
         return service.Request()
             .OnSuccess(res =>
             {
-                // Only the claimed reward record is cached; the selected-season snapshot,
-                // including IsMyRewarded, is not updated here.
-                UpdateRewardedInfo(res.rank_reward);
+                // Caches the claimed reward and marks its season as rewarded.
+                UpdateRewardedInfo(seasonIndex, res.rank_reward);
             });
     }
 
@@ -289,45 +305,32 @@
     {
         // Cleared before refilling, so the chart always mirrors the latest response only.
         _RankingRewardDesc.Clear();
-        var rewardList = rewardChart.Select(x => 
-        {
-            RankRewardChartType chartType;
-
-            switch (x.rank_type)
-            {
-                case (int)RankRewardChartTypeProtocol.None: chartType = RankRewardChartType.None; break;
-                case (int)RankRewardChartTypeProtocol.FixedValue_FixedValue: chartType = RankRewardChartType.FixedValue_FixedValue; break;
-                case (int)RankRewardChartTypeProtocol.PercentValue_PercentValue: chartType = RankRewardChartType.PercentValue_PercentValue; break;
-                case (int)RankRewardChartTypeProtocol.FixedValue_PercentValue: chartType = RankRewardChartType.FixedValue_PercentValue; break;
-                case (int)RankRewardChartTypeProtocol.PercentValue_FixedValue: chartType = RankRewardChartType.PercentValue_FixedValue; break;
-                // Unknown rank types fall back to None, matching the mapping in
-                // UpdateRewardedInfo.
-                default: chartType = RankRewardChartType.None; break;
-            }
-
-            return new RankingRewardDesc() {
-                RankingRewardIdx = x.index,
-                RankRewardChartType = chartType,
-                MinValue = x.min_rank,
-                MaxValue = x.max_rank,
-                RewardIndex = x.reward_index.ToArray(),
-                RewardType = x.reward_type.ToArray(),
-                RewardCount = x.reward_count.ToArray()
-            };
-        });
-
-        // AddRange enumerates the lazy projection; ToArray gives each row its own arrays, separate
-        // from the response lists.
-        _RankingRewardDesc.AddRange(rewardList);
-    }
-
-    private void UpdateRewardedInfo(RankRewardRecord rewarded)
-    {
-        // Uses the same rank-type mapping as the chart rows, so a claimed reward and its chart row
-        // share one enum value.
+        // The projection is lazy; the records are converted when AddRange enumerates it.
+        _RankingRewardDesc.AddRange(rewardChart.Select(x => ConvertRankingReward(x)));
+    }
+
+    private void UpdateRewardedInfo(int seasonIndex, RankRewardRecord rewarded)
+    {
+        // The snapshot may already hold another season, whose reward state must stay untouched.
+        if (_selectSeasonRankingDesc.SeasonIndex == seasonIndex)
+        {
+            _selectSeasonRankingDesc.IsMyRewarded = true;
+        }
+
+        // Each successful reward claim overwrites the previous cached record and its season.
+        _rewadedDesc = ConvertRankingReward(rewarded);
+        _rewardedSeasonIndex = seasonIndex;
+    }
+
+    /// <summary>
+    /// Converts a reward record for both the chart rows and the claimed reward, so the two always
+    /// agree. Unknown rank types fall back to None.
+    /// </summary>
+    private static RankingRewardDesc ConvertRankingReward(RankRewardRecord record)
+    {
         RankRewardChartType chartType;
 
-        switch (rewarded.rank_type)
+        switch (record.rank_type)
         {
             case (int)RankRewardChartTypeProtocol.None: chartType = RankRewardChartType.None; break;
             case (int)RankRewardChartTypeProtocol.FixedValue_FixedValue: chartType = RankRewardChartType.FixedValue_FixedValue; break;
@@ -337,16 +340,16 @@
             default: chartType = RankRewardChartType.None; break;
         }
 
-        // Each successful reward claim overwrites the previous cached record.
-        _rewadedDesc = new RankingRewardDesc()
-        {
-            RankingRewardIdx = rewarded.index,
+        // ToArray gives each description its own arrays, separate from the response lists.
+        return new RankingRewardDesc()
+        {
+            RankingRewardIdx = record.index,
             RankRewardChartType = chartType,
-            MinValue = rewarded.min_rank,
-            MaxValue = rewarded.max_rank,
-            RewardCount = rewarded.reward_count.ToArray(),
-            RewardIndex = rewarded.reward_index.ToArray(),
-            RewardType = rewarded.reward_type.ToArray()
+            MinValue = record.min_rank,
+            MaxValue = record.max_rank,
+            RewardCount = record.reward_count.ToArray(),
+            RewardIndex = record.reward_index.ToArray(),
+            RewardType = record.reward_type.ToArray()
         };
     }
 }
